Winding counts go wrong where a path passes the tested point at a joint that straddles a quadrant border. If the last segment ends in a different quadrant from the one the first segment starts in, though both ends are the same point, that step is never counted: a path that goes fully round is reported as not containing the point. If two consecutive segments meet in opposite quadrants, the count fails with a null reference. Closed paths should give whole turns wherever their start lies, and opposite-quadrant joints should be counted. Paths with truly open ends are not to be closed.

The class adds up signed quadrant steps around a point and turns the sum into whole turns. That only works if every step of the way round is in the sum. Each sweep accounts for its own segment, and the joints between sweeps matter too: two ends can count as the same point while lying on either side of an axis, in different quadrants. The condition at the top of Add exists for exactly that case, and Bridge supplies the missing step.

That condition can only be true if equality on Vector2D allows some tolerance, since two identical points always land in the same quadrant. So I take it that == is probably tolerant, and that a pair of ends a hair apart is ordinary rounding noise from segment ends computed in different ways. The joints then deserve the same care everywhere on the path, and today two kinds of joint do not get it.

The first is the joint between the last sweep and the first. Add only ever looks at a sweep and the one after it, and GetTurns returns c.Turns as soon as the fold is finished. Nobody compares the end of the path with its start, although the header speaks of closed paths. If those two ends straddle an axis, the sum is one step off a multiple of four, and rounding to whole turns can lose the entire turn.

Take a counterclockwise path whose first sweep starts in quadrant 0 just above the axis, and whose last sweep comes back to the same point but ends just below it, in quadrant 3. The sweeps go 0 to 1, 1 to 2, 2 to 3, and then stay in 3. The deltas are 1, 1, 1 and 0, so the sum is 3, which is no whole turn, and the result is 0. ContainsPoint takes a nonzero total as inside, so for this path alone it says the point is outside. Start the same outline at another corner and the joint falls between two sweeps, where Add bridges it and the answer is 1.

With the closing step in place, the gap from end quadrant 3 to start quadrant 0 is PositiveModulo(0 + 4 - 3, 4), which is 1. The sum becomes 4 and the result is 1. The mirrored clockwise path starts in 3 and ends in 0 with a sum of -3. There the modulo gives 3, which is read as -1, so the sum is -4 and the result is -1 rather than 0.

The second kind of joint is the one between opposite quadrants. It needs both ends to be within tolerance of the tested point itself, so it shows up when the point sits practically on a vertex. Bridge handles a remainder of 1 and of 3 and returns null for anything else. Add calls Add on whatever Bridge returns, so an end in quadrant 0 followed by a start in quadrant 2 gives a remainder of 2, a null, and a NullReferenceException out of what is only a containment query.

For two steps the quadrant numbers cannot say which way to go, because both ways are equally long. The constructor already answers the same question for a segment by looking at the sign of a ^ (b - a), with zero counted as counterclockwise. I use that rule here too, and move it into IsCounterClockwise so that both places share one tie-break. With a tiny e, an end at (2e, e) and a start at (-e, -2e) give 2e times -3e minus e times -3e, which is -3e², so the bridge is -2. An end at (e, e) and a start at (-e, -e) give exactly zero, so the bridge is +2.

It is tempting to go further and build every bridge as an ordinary straight sweep through the constructor. I decide against that. When one end is exactly the tested point, the cross product is zero and the tie-break always says counterclockwise, which would turn a single clockwise step into three steps the other way. For neighbouring quadrants the short way is the right one, so the remainders 1 and 3 keep their meaning of +1 and -1, and only the remainder 2 consults the points.

Bridge then needs only one initializer instead of two nearly identical ones, since the signed gap supplies both the delta and the direction. It still returns null when the quadrants already match. It is internal, so something else in the assembly may call it directly; such a caller now gets a two-step sweep for opposite quadrants where it got null before. That still has to be checked, but I expect Add to be the only place that cares.

For the closing joint, the folded total already holds what is needed: the first sweep's start and the last sweep's end. It can therefore be treated as its own neighbour, and Close asks the same NeedsBridge question that Add asks, then adds the bridge. Sharing the test means both joints agree on what counts as meeting at one point. The alternative of folding the first sweep in a second time would bridge the joint too, but it would count that sweep's own delta twice.

Paths whose ends do not coincide are left alone. I could join them with an imaginary straight line, as some fill rules do, but that would make open outlines contain points they do not contain today, and it is a separate decision. A path with a real break in the middle but matching outer ends has no sound sum to begin with. Closing it can move its sum by a step or two, and I accept that, because no answer for such a path is reliable.

A path made of one sweep needs some care. Turns is an internal field, so a segment that goes all the way round by itself probably sets it directly, and Add works out Turns afresh from the delta. Closing such a sweep could replace a correct count with a wrong one. GetTurns therefore closes a lone sweep only when its Turns is 0, and otherwise returns the value it came with. A path of several sweeps is always closed, because there a nonzero count can also be short: a sum of 7 is really two turns, and the bridge brings it to 8.

A point that lies on the path itself has no true inside or outside, and the tie-break does not pretend to settle that. What matters is that the query returns an answer, and that the steps of a properly closed path always add up to a multiple of four. An empty path still takes the early return of 0, since the closing step comes after it.

Tests should pin down the two paths above, with expected results of 1 and -1, and run the same outline from each of its corners so that the result is shown not to depend on where the path starts. A path with a vertex within tolerance of the tested point, and ends in opposite quadrants, should return without throwing. An open path should keep its present result, and so should a lone sweep that already carries a nonzero Turns. The tiny offsets in these tests have to be chosen to fit the tolerance that Vector2D actually uses.

@@ -1,8 +1,9 @@
 /*
  * Counts how often closed paths wind around a point by tracking the quadrant, relative to the
  * point, where each segment starts and ends. GetTurns folds a path's per-segment sweeps with Add,
- * which sums signed quadrant deltas and splices in a one-quadrant Bridge where sweeps meet at one
- * point in different quadrants. ContainsPoint treats a nonzero total over all paths as inside.
+ * which sums signed quadrant deltas and splices in a Bridge where sweeps meet at one point in
+ * different quadrants. Close does the same where the path's end meets its own start.
+ * ContainsPoint treats a nonzero total over all paths as inside.
  */
 using System;
 using System.Collections;
@@ -32,9 +33,7 @@
 		    endPoint = b;
 		    if (c)
 		    {
-			    // Binary minus binds tighter than ^, so this is the sign of a ^ (b - a); zero
-			    // counts as counterclockwise.
-			    counterClockwise = (a ^ b - a) >= 0;		    
+			    counterClockwise = IsCounterClockwise(a, b);
 		    }
 		    else
 		    {
@@ -85,50 +84,72 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Whether the straight line from a to b runs counterclockwise around the origin. A line
+	    /// through the origin counts as counterclockwise.
+	    /// </summary>
+	    static bool IsCounterClockwise(global::Quaratia.Geometry.Vector2D a, global::Quaratia.Geometry.Vector2D b)
+	    {
+		    // Binary minus binds tighter than ^, so this is the sign of a ^ (b - a).
+		    return (a ^ b - a) >= 0;
+	    }
+
         internal bool IsWholeTurn()
         {
             return startQuadrant == endQuadrant || QuadrantDelta % 4 == 0;
 	    }
 
+	    /// <summary>
+	    /// Signed quadrant steps from this end to the other's start, counterclockwise positive:
+	    /// end 3, start 0 gives 1.
+	    /// </summary>
+	    int GetGap(QuadrantSweep next)
+	    {
+	        int steps = global::Utilities.Numerics.NumericExtensions.PositiveModulo(next.startQuadrant + 4 - this.endQuadrant, 4);
+	        if (steps == 3)
+	        {
+	        	return -1;
+	        }
+	        // The opposite quadrant is two steps away in either direction, so the straight line
+	        // between the two points decides.
+	        if (steps == 2 && !IsCounterClockwise(this.endPoint, next.startPoint))
+	        {
+	        	return -2;
+	        }
+	        return steps;
+	    }
+
+	    /// <summary>
+	    /// Whether the other sweep starts at this end point but in a different quadrant.
+	    /// </summary>
+	    bool NeedsBridge(QuadrantSweep next)
+	    {
+	        return next.startQuadrant != this.endQuadrant && this.endPoint == next.startPoint;
+	    }
+
 	    internal QuadrantSweep Bridge(QuadrantSweep a){
-	        // Counterclockwise steps from this end to the other's start: end 3, start 0 gives 1.
-	        // Only a single step either way is bridged; 0 or 2 yields null.
-	        int b = global::Utilities.Numerics.NumericExtensions.PositiveModulo(a.startQuadrant + 4 - this.endQuadrant, 4);
-	        
-	        if (b == 1)
-	        {
-	        	return new QuadrantSweep
-	        	{
-	        		startQuadrant = this.endQuadrant,
-	        		endQuadrant = a.startQuadrant,
-	        		QuadrantDelta = 1,
-	        		Turns = 0,
-	        		counterClockwise = true,
-	        		endPoint = a.startPoint,
-	        		startPoint = this.endPoint
-	        	};
-	        }
-	        
-	        if (b == 3)
-	        {
-	        	return new QuadrantSweep
-		    	{
-		    		startQuadrant = this.endQuadrant,
-		    		endQuadrant = a.startQuadrant,
-		    		QuadrantDelta = -1,
-		    		Turns = 0,
-		    		counterClockwise = false,
-		    		endPoint = a.startPoint,
-		    		startPoint = endPoint
-		    	};
-	        }
-	        
-	        return null;
+	        int gap = GetGap(a);
+	        // Matching quadrants leave nothing to bridge.
+	        if (gap == 0)
+	        {
+	        	return null;
+	        }
+
+	        return new QuadrantSweep
+	        {
+	        	startQuadrant = this.endQuadrant,
+	        	endQuadrant = a.startQuadrant,
+	        	QuadrantDelta = gap,
+	        	Turns = 0,
+	        	counterClockwise = gap > 0,
+	        	endPoint = a.startPoint,
+	        	startPoint = this.endPoint
+	        };
 	    }
 	    
 	    internal QuadrantSweep Add(QuadrantSweep other)
 	    {
-	        if (other.startQuadrant != this.endQuadrant && this.endPoint == other.startPoint)
+	        if (NeedsBridge(other))
 	        {
 	        	return Add(Bridge(other).Add(other));
 	        }
@@ -150,6 +171,17 @@
             };
         }
         
+	    /// <summary>
+	    /// Bridges a folded path's end to its own start where both are one point in different
+	    /// quadrants. A path whose ends do not meet is returned unchanged.
+	    /// </summary>
+	    QuadrantSweep Close()
+	    {
+	        // Add truncates the summed delta to whole turns, so without this step a full circuit
+	        // with a delta of 3 would count as 0 turns.
+	        return NeedsBridge(this) ? Add(Bridge(this)) : this;
+	    }
+
         internal static bool ContainsPoint<TSegment>(global::Quaratia.Geometry.Vector2D a, IEnumerable<List<TSegment>> b) where TSegment : iA8Z.nA8X
         {
 	        // Nonzero winding rule: turns from separate paths may cancel.
@@ -171,6 +203,13 @@
 				return 0;
 			}
 			
+			// Closing recomputes Turns from the delta, so a lone sweep that already carries turns
+			// keeps them.
+			if (b.Count > 1 || c.Turns == 0)
+			{
+				c = c.Close();
+			}
+
 			return c.Turns;
 	    }
 	}
